The headset's `press <button> <controller>` command accepts more than button and controller names. The words are read with the framework's general enum parse. That parse also accepts plain numbers such as "0" or "42" and comma-joined lists such as "1,2". A typo or a stray number can therefore send a press for a button or controller that does not exist, or for a combined value, and nothing is reported. Only declared member names, in any letter case, should be accepted. Anything else should get the existing "Unknown command" warning.

On the headset side, `Execute` takes the `press` branch only when the line has three words, the first is "press", and both `Enum.TryParse(words[1], true, out RhinoXButton button)` and `Enum.TryParse(words[2], true, out ControllerIndex controller)` succeed. The comment there says the branch is reached "only when both words parse". It presents the ignored case as the only leniency, with "leftcontroller" matching `ControllerIndex.LeftController`. `Enum.TryParse` is looser than that. It also accepts a string of digits, with an optional sign, and turns it into the underlying integer whether or not a member has that value. It also accepts a comma-separated list of names or numbers and ORs them together.

Because the line is split on spaces, a word like "1,2" stays one word, so the comma form really does reach the parse. This means `RXInput.Press` can be handed values that are probably not members of `RhinoXButton` or `ControllerIndex`. The console is meant for a person typing names, so such a word is almost always a mistake. Today it is silently carried out instead of being reported.

Take two examples. "press 0 leftcontroller" currently parses "0" into the button enum's zero value and calls `RXInput.Press` with it. "press 42 leftcontroller" calls it with 42, which is probably not a declared button. After the change, neither "0" nor "42" equals a member name. The press condition fails, and because `words.Length > 0` the line falls to the final branch, which logs "Unknown command: press 42 leftcontroller". "press A LEFTCONTROLLER" still works when A is a real button name, because matching still ignores case.

One option is to keep `Enum.TryParse` and add `Enum.IsDefined` after it. That rejects 42 but still lets "0" through whenever some member has the value 0. It also leaves the numeric spelling as a hidden alternative to the names. A check on the first character combined with a comma check would also work, but it is fragile, because the parse also tolerates a leading sign and leading whitespace. The cleanest rule is the one the command line promises: the word must equal one of `Enum.GetNames(typeof(T))`, ignoring case with `StringComparison.OrdinalIgnoreCase`. The value is then produced from that exact name, so it is always a declared member. I put this in a small generic helper constrained to `struct, Enum`, so the button and the controller go through the same rule.

If an enum had two names that differ only in case, the first name returned by `GetNames` wins. Those enums are probably not declared that way, and with `ignoreCase` the old parse had the same ambiguity. If two names share a value, both names are still accepted, which is correct. An empty word cannot occur here, because `RemoveEmptyEntries` drops empty words and `words.Length == 3` is required.

The rest of `Execute` stays as it is. The `connect` branch still tries `int.TryParse` first and then the address overload. `disconnect` is unchanged. The warning text and the `catch` that logs exceptions are unchanged. A word that is not a name now ends in the same "Unknown command" warning that an unparseable word already produced. So callers see no new message. They only stop seeing presses for values that are not members.

The comment inside the press branch has to be rewritten, because "both words parse" no longer describes the condition. It should say that both words must name a member and that numbers and lists match nothing. The summary on `Execute` gains a sentence so the accepted command forms are documented where they are listed.

A test should pin these cases. "press 0 leftcontroller", "press 42 leftcontroller" and a controller word written as two comma-joined names each produce exactly one "Unknown command" warning and no call to `RXInput.Press`. "press <name> leftcontroller" in mixed case presses the expected button on `ControllerIndex.LeftController`. The editor-side commands behave as before.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// editor: connect &lt;index|address&gt;, disconnect; headset: press &lt;button&gt; &lt;controller&gt;.
+        /// The button and controller must be member names; case is ignored, numbers and lists are not taken.
         /// </summary>
         static async void Execute(string side, string command)
         {
@@ -69,10 +70,11 @@
                     editorDebugger.Disconnect();
                 }
                 else if (side == "headset" && words.Length == 3 && words[0] == "press"
-                         && Enum.TryParse(words[1], true, out RhinoXButton button) && Enum.TryParse(words[2], true, out ControllerIndex controller))
+                         && TryParseName(words[1], out RhinoXButton button) && TryParseName(words[2], out ControllerIndex controller))
                 {
-                    // This is reached only when both words parse. The parse ignores case, so
-                    // "leftcontroller" matches ControllerIndex.LeftController.
+                    // This is reached only when both words name a member. The match ignores case, so
+                    // "leftcontroller" matches ControllerIndex.LeftController, while a number such as
+                    // "0" or a list such as "1,2" matches nothing and ends as an unknown command.
                     RXInput.Press(button, controller);
                 }
                 else if (words.Length > 0)
@@ -87,5 +89,23 @@
                 Debug.LogException(e);
             }
         }
+
+        /// <summary>
+        /// Matches a word against the member names of T, ignoring case. Unlike Enum.TryParse it takes no
+        /// numbers and no comma-separated lists, so the value it gives is always a declared member.
+        /// </summary>
+        static bool TryParseName<T>(string word, out T value) where T : struct, Enum
+        {
+            foreach (var name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (T)Enum.Parse(typeof(T), name);
+                    return true;
+                }
+            }
+            value = default;
+            return false;
+        }
     }
 }
